The two statistics panels on the dashboard always show every inbound and outbound total on record, whatever its date. As warehouse history grows, recent movements get buried among old ones. Users should be able to limit both panels together, from the panels themselves, to the last 7, 30 or 90 days including today, and to go back to all dates. The current choice should be recognisable, and the captions should name a limited period. Undated and future-dated rows don't belong in a limited period. Each panel must hold only its own rows. On opening, everything is shown under today's captions.

The form fills two panels in the same way. BindData takes the grouped inbound rows, copies date, quantity and category name of each one into dtView, and assigns dtView to ucDataViewINorOUT1. BindOutData does the same for outbound rows and ucDataViewINorOUT2. Every row that comes back from the query is copied; neither loop looks at the date except to store it in ALERT_DATE. The summary of BindData says that the totals are per category name, code and input date, so each further day of movements adds more rows, and nothing on the form lets the user narrow them.

What is needed is a period choice that applies to both panels. I want one setting, not one per panel, because inbound and outbound figures are only worth comparing when they cover the same days. The choices are all dates, 7, 30 and 90 days. Plain day counts, with 0 for all dates, are enough: one subtraction gives the first day and one short text serves both the menu and the captions.

The first question is where to filter. Putting a date condition into the two SQL statements looks natural, but then the comparison depends on how the local database stores these dates, and I would have to check that before trusting it. The present loops already avoid the question, because they assign the value to ALERT_DATE, a column that BindData and BindOutData rely on FirstForm_Load to create as a DateTime. After that assignment I have a real date, so I filter there. The cost is that the old groups are still read from the local database, as they are today.

The second question is the shared table. dtView is cleared and refilled by both methods and is then handed to both panels as the same object. At load BindData runs first and BindOutData second, so if a panel holds on to the table it is given, the inbound panel ends up pointing at outbound rows. Whether it does depends on the setter of dtCHEMICAL, which I still have to check. It matters more once binding happens repeatedly, since each change of period would clear the table under the inbound panel again. Assigning the same object a second time may also not count as a change for the control.

So I let dtView keep only the column layout and give each panel a fresh table made with Clone. This works however dtCHEMICAL treats its value, and the column setup in FirstForm_Load stays where it is. The field's comment calls it a shared row buffer, which stops being true, and the summary of BindData says that rows go into dtView, so both texts have to change as well.

The two loops differ only in the source column names, WII_INPUT_DATE and WII_PC_CATE_NAME on one side and WO_OUTPUT_DATE and WO_PC_CATE_NAME on the other. Adding the same date test to two copies invites them to drift apart, so one method, FillView, takes the result table and the two column names and returns the filled table. BindData and BindOutData then just assign that table and the caption, in the same order as before.

The boundary needs care. "Last 7 days" includes today, so the first day is today minus 6, which is today.AddDays(1 - statDays). I compare only the date part, so a movement stamped late on the first or the last day still counts in full. A row dated after today is left out of a limited period, because it isn't part of the last days. A row with no date can't be placed in any period and is left out too. With all dates chosen, the test returns true before it looks at the value, so undated and future rows stay as they are now.

Take an inbound result with three groups, on a day when today is 15 June 2024: quantity 40 dated 9 June, quantity 25 dated 8 June, and quantity 10 with no date. The present lines copy all three and set the caption to 入库统计. Under the new lines the form opens with the same three rows and the same caption. After choosing 7 days the first day is 9 June, so only the row with 40 remains and the caption reads 入库统计（近7天）. With 30 days the first day is 17 May, so 40 and 25 are shown and the undated row is still left out.

On the outbound side, suppose the result has one group of quantity 12 dated 1 January 2024 and today is again 15 June 2024. Today's code shows it at any time. With 90 days chosen the first day is 18 March, so the outbound panel receives a table with the right columns and no rows, under 出库统计（近90天）. An empty table is nothing new to the panel: an outbound query that returns no rows already produces one.

For the control itself I use a ContextMenuStrip on the two panels. A combo box or a row of buttons would need space in a layout that I'd have to rework, while a menu takes none. Its items are built from the array of day counts, each carries its number in Tag, and the active one is ticked. One menu serves both panels. It is created in FirstForm_Load just before the first binding, and it is disposed with the form, as nothing else owns it.

One point needs checking by hand: a right click on a child grid inside a panel probably passes up to the panel when the child has no menu of its own, but a grid control may handle some clicks itself, for instance on column headers. If part of a panel doesn't open the menu, that is a matter of where the menu is attached and doesn't touch the filtering.

Choosing an item stores the day count, moves the tick and runs BindData and BindOutData again. That queries the local database anew, so a change of period also picks up rows stored since the form was opened. I prefer this to keeping the first results in memory, since it needs no further state. Choosing the period that is already active does nothing. The system-message panel and the two web helpers aren't called again, because the period has no bearing on them.

Nothing changes for callers. The main window creates the form with new FirstForm() from its menu, and that constructor stays without parameters. All new members are private, so the page's script gains no new entry point either. Value conversion in the copied rows also stays: the date is assigned to ALERT_DATE before the period test, so a value that can't be converted still fails in the same place as today, even if its row would have been filtered out.

A test should pin down the opening state first: all rows in both panels and the captions 入库统计 and 出库统计. Then it should choose 7 days with rows dated today, six days ago, seven days ago, tomorrow and with no date, and expect only the first two. It should also check that the inbound table holds no outbound rows after the switch, that the tick sits on the chosen item alone, and that returning to all dates restores every row and the plain captions.

@@ -3,6 +3,7 @@
  * FirstForm docks a WebBrowser over the upper area and points it at a page on the configured
  * server. It then fills two statistics panels from grouped inbound and outbound warehouse rows in
  * the local database, and asks the system-message panel and two web helpers to load their data.
+ * A context menu on the statistics panels limits both of them to the last 7, 30 or 90 days.
  * The page can call back into the form through the browser's scripting bridge to open
  * First_Web_Page_Detail. That dialog decodes an "POLICY|id" or "NOTICE|id" key, loads the matching
  * record, and shows its stored HTML.
@@ -55,10 +56,23 @@
         private UCDataViewINorOUT ucDataViewINorOUT2;
         private UCFristTip ucFristTip1;
         /// <summary>
-        /// Shared row buffer for both statistics panels: BindData and BindOutData each clear it and
-        /// refill it, then assign it to their panel.
+        /// Column layout for both statistics panels. It holds no rows itself: FillView clones it,
+        /// so that each panel gets a table of its own.
         /// </summary>
         DataTable dtView = new DataTable();
+        /// <summary>
+        /// Periods offered in the statistics menu, as a number of days up to and including today;
+        /// 0 stands for all dates.
+        /// </summary>
+        private static readonly int[] StatDayChoices = { 0, 7, 30, 90 };
+        /// <summary>
+        /// The period both statistics panels show at present, one of StatDayChoices.
+        /// </summary>
+        private int statDays = 0;
+        /// <summary>
+        /// Created in FirstForm_Load and shared by both statistics panels.
+        /// </summary>
+        private ContextMenuStrip statMenu;
 		public FirstForm()
         {
             InitializeComponent();
@@ -91,12 +105,13 @@
             BindInfoInteract();
             BindInfoNotice();
             ucFirstForm_SystemMsg1.BindData();
+            BuildStatMenu();
             BindData();
             BindOutData();
         }
         /// <summary>
-        /// Totals inbound quantity per category name, code and input date, then copies each group's
-        /// date, total and name into dtView for the left statistics panel.
+        /// Totals inbound quantity per category name, code and input date, then hands the date,
+        /// total and name of each group within the chosen period to the left statistics panel.
         /// </summary>
         private void BindData()
         {
@@ -105,17 +120,8 @@
 
             DataTable dt = new DataTable();
             dt = Elvonex.Data.SqliteOperateDataHelper.ExecuteDataTable(sql);
-            dtView.Rows.Clear();
-           foreach (DataRow dr in dt.Rows)
-            {
-                DataRow row = dtView.NewRow();
-                row["ALERT_DATE"] = dr["WII_INPUT_DATE"];
-                row["QTY"] = dr["QTY"];
-                row["CHEMICAL"] = dr["WII_PC_CATE_NAME"];
-                dtView.Rows.Add(row);        
-            }
-            this.ucDataViewINorOUT1.dtCHEMICAL = dtView;
-            this.ucDataViewINorOUT1.title = "入库统计";
+            this.ucDataViewINorOUT1.dtCHEMICAL = FillView(dt, "WII_INPUT_DATE", "WII_PC_CATE_NAME");
+            this.ucDataViewINorOUT1.title = GetStatTitle("入库统计");
        }
 
 
@@ -129,17 +135,84 @@
 
             DataTable dt = new DataTable();
             dt = Elvonex.Data.SqliteOperateDataHelper.ExecuteDataTable(sql);
-            dtView.Rows.Clear();
+            this.ucDataViewINorOUT2.dtCHEMICAL = FillView(dt, "WO_OUTPUT_DATE", "WO_PC_CATE_NAME");
+            this.ucDataViewINorOUT2.title = GetStatTitle("出库统计");
+        }
+        /// <summary>
+        /// Copies the grouped warehouse rows within the chosen period into a new table with the
+        /// columns of dtView.
+        /// </summary>
+        private DataTable FillView(DataTable dt, string dateColumn, string nameColumn)
+        {
+            DataTable view = dtView.Clone();
+            DateTime today = DateTime.Today;
             foreach (DataRow dr in dt.Rows)
             {
-                DataRow row = dtView.NewRow();
-                row["ALERT_DATE"] = dr["WO_OUTPUT_DATE"];
+                DataRow row = view.NewRow();
+                row["ALERT_DATE"] = dr[dateColumn];
                 row["QTY"] = dr["QTY"];
-                row["CHEMICAL"] = dr["WO_PC_CATE_NAME"];
-                dtView.Rows.Add(row);
-            }
-            this.ucDataViewINorOUT2.dtCHEMICAL = dtView;
-            this.ucDataViewINorOUT2.title = "出库统计";
+                row["CHEMICAL"] = dr[nameColumn];
+                // Tested after the assignment, which has converted the value to a DateTime.
+                if (IsInStatPeriod(row["ALERT_DATE"], today))
+                    view.Rows.Add(row);
+            }
+            return view;
+        }
+        /// <summary>
+        /// With 7 days chosen on 15 June, the dates from 9 to 15 June match. Rows without a date
+        /// match only when all dates are shown.
+        /// </summary>
+        private bool IsInStatPeriod(object date, DateTime today)
+        {
+            if (statDays == 0)
+                return true;
+            if (date == DBNull.Value)
+                return false;
+            DateTime day = ((DateTime)date).Date;
+            return day >= today.AddDays(1 - statDays) && day <= today;
+        }
+        private static string GetStatDaysText(int days)
+        {
+            return days == 0 ? "全部" : "近" + days + "天";
+        }
+        /// <summary>
+        /// Adds the period to a panel caption; the caption stays plain while all dates are shown.
+        /// </summary>
+        private string GetStatTitle(string name)
+        {
+            return statDays == 0 ? name : name + "（" + GetStatDaysText(statDays) + "）";
+        }
+        /// <summary>
+        /// Builds the period menu, one item per entry of StatDayChoices, for both panels.
+        /// </summary>
+        private void BuildStatMenu()
+        {
+            statMenu = new ContextMenuStrip();
+            foreach (int days in StatDayChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetStatDaysText(days));
+                item.Tag = days;
+                item.Checked = days == statDays;
+                item.Click += StatMenuItem_Click;
+                statMenu.Items.Add(item);
+            }
+            ucDataViewINorOUT1.ContextMenuStrip = statMenu;
+            ucDataViewINorOUT2.ContextMenuStrip = statMenu;
+            this.Disposed += delegate { statMenu.Dispose(); };
+        }
+
+        private void StatMenuItem_Click(object sender, EventArgs e)
+        {
+            int days = (int)((ToolStripMenuItem)sender).Tag;
+            if (days == statDays)
+                return;
+            statDays = days;
+            foreach (ToolStripMenuItem item in statMenu.Items)
+            {
+                item.Checked = (int)item.Tag == statDays;
+            }
+            BindData();
+            BindOutData();
         }
         private void BindInfoInteract()
         {
